The TrackBar breaks down whenever the session state is not the normal one. A marker change that arrives before any session is assigned fails with a null reference on the UI thread. Assigning a player that has no session leaves the bar showing the previous session's range and mode. A session with no frames sets the bar up with a negative maximum and lets the user seek. A seek outside the session's frames is passed straight to the player.

The bar should fall back to its blank state in these cases and only dispatch seeks that point at real frames. A missing player should be reported with a clear message.

This performer sits between the session player and the TrackBar control. Assign reads the session and initialises the view with `_session.FramesCount - 1` as the last frame index. UpdatePlayMode picks empty, normal or disabled mode. ValueChanged turns a user seek into a ChangeCurrentFrameAct, and RedrawMarkers pushes the session's markers to the view when the store reports a marker change. Each of these assumes a session is assigned and has frames, and nothing enforces that.

RedrawMarkers is the clearest case. The constructor subscribes to MARKER_WERE_CHANGED at once, but `_session` is only set in Assign. A marker change that arrives first runs `_view.ShowMarkers(_session.Markers)` inside the lambda on the UI thread, where `_session` is null, so it throws far from any useful context. The same thing happens after an Assign that found no session. I want to copy the session into a local, return when it is null, and let the lambda use the local. That also stops a later Assign from swapping the session between queuing the call and running it.

Assign has two problems. If `player.GetSession(-1)` returns null, the method sets `_session` to null and returns. The view keeps the old range, old markers and old mode, so a stopped bar still accepts seeks for a session that no longer exists. The second problem is a session with zero frames. It passes the null check, so `Init(-1, …)` runs and UpdatePlayMode sees a non-null Id and calls SetNormalMode if the player is stopped. The user gets an interactive bar with a negative maximum. In both cases the right outcome is the empty mode the constructor already uses for the no-session case. So instead of returning silently, Assign will call UpdatePlayMode with the player's status, which will then choose empty mode. A null player today fails on `player.GetSession` with a bare null reference. I want an ArgumentNullException naming the parameter, which needs `using System;`. The one known caller builds the performer and hands it to the player, and a real player is always passed, so nothing that works today changes.

One rule should decide whether a session can be shown: it exists, it has an Id, and FramesCount is above zero. I want that rule in one small static helper, IsPlayable, which UpdatePlayMode, Assign, ValueChanged and Draw all use. The other option is to repeat a frames check in each place next to the existing `_session?.Id == null` test. That invites the same drift that produced the zero-frame hole, because UpdatePlayMode already had its own idea of "no session" that Assign did not share. The comment above the UpdatePlayMode check changes to say that a session without frames also leaves the bar blank.

ValueChanged is the seek path and needs two checks. A seek that arrives when no playable session is assigned should not be dispatched at all. A frame number outside 0 to `FramesCount - 1` should be clamped into that range, not passed on. The view probably already keeps the thumb inside the maximum it was given in Init. But a stale maximum or a range set before the session changed could still produce an out-of-range index. Throwing here is the wrong tool, because the call comes from a UI event handler and an exception there would take down the interaction. Clamping keeps the user's intent (go to the start or the end) and keeps the player on frames it has. The existing comment that this class only dispatches an act stays true, and I add a line explaining the guard.

Draw shows the position only when the performer is enabled and active. It should also skip when no playable session is assigned, because the bar has no range then and showing a position on an empty bar is meaningless. I deliberately do not clamp in Draw. For a live session the frame count may grow after Assign, and the player is the authority on what frame it is drawing.

Two examples. First, a session with an Id and FramesCount of 0 is assigned while stopped. Today that gives `Init(-1, formulaPack, markers)` followed by SetNormalMode with ValueChanged wired, so a seek would dispatch a frame the session does not have. With the change, Init is skipped, SetEmptyMode runs, and any stray seek is ignored. Second, a 300-frame session receives a seek to 320. Today ChangeCurrentFrameAct(320) goes out. With the clamp it becomes ChangeCurrentFrameAct(299), and a seek to -5 becomes ChangeCurrentFrameAct(0).

Callers will notice three things: an empty bar after assigning a player without a session or with a frameless session, clamped seek frames, and the ArgumentNullException for a null player. The normal path does not change: a session with frames is still initialised with its last index and markers, and the status still selects normal or disabled mode as before.

Tests should cover these cases. A marker change before Assign must not throw. Assign with a null session must put the view in empty mode. Assign with a zero-frame session must skip Init and leave the bar empty. Seeks of -5, 150 and 320 on a 300-frame session must dispatch 0, 150 and 299. Assign(null, …) must throw ArgumentNullException for "player".

@@ -4,6 +4,7 @@
  * drawn frame moves the thumb. A seek by the user goes out as ChangeCurrentFrameAct, and marker
  * changes from the store redraw the triangles. Every view call goes through the UI thread.
  */
+using System;
 using Golf.Acts;
 using Golf.Bl.Acts;
 using Golf.Bl.Apps.Stores;
@@ -58,7 +59,12 @@
 
         private void RedrawMarkers(IAct act)
         {
-            _uiThread.Execute(() => _view.ShowMarkers(_session.Markers));
+            // Markers can change before any session is assigned, or after an assignment that found
+            // no session; there is nothing to draw them on then. The local keeps the queued call on
+            // the session that was current when the change arrived.
+            var session = _session;
+            if (session == null) return;
+            _uiThread.Execute(() => _view.ShowMarkers(session.Markers));
         }
 
         private void AppendUi(IContentHolder parentControl)
@@ -70,8 +76,17 @@
         
         public void Assign(ISessionPlayer player, IFormulaPack formulaPack, bool isLive)
         {
+            if (player == null)
+                throw new ArgumentNullException(nameof(player), "TrackBar cannot be assigned without a session player.");
+
             _session = player.GetSession(-1);
-            if (_session == null) return;
+            // Without a session, or with one that holds no frames, the bar would keep the previous
+            // session's range and mode (or get a negative maximum); blank it instead.
+            if (!IsPlayable(_session))
+            {
+                UpdatePlayMode(player.Status);
+                return;
+            }
             // Frames are numbered from 0, so the last one is FramesCount - 1; for example, 300
             // frames give a maximum of 299.
             _view.Init(_session.FramesCount - 1, formulaPack, _session.Markers);
@@ -83,11 +98,16 @@
             UpdatePlayMode(status);
         }
 
+        private static bool IsPlayable(ISession session)
+        {
+            return session?.Id != null && session.FramesCount > 0;
+        }
+
         private void UpdatePlayMode(PlayerStatus status)
         {
-            // Without a session or its Id the bar is blank. When the player is stopped the user
-            // may seek; in any other status the bar only follows playback.
-            if (_session?.Id == null)
+            // Without a session, its Id or any frame the bar is blank. When the player is stopped
+            // the user may seek; in any other status the bar only follows playback.
+            if (!IsPlayable(_session))
             {
                 _uiThread.Execute(() => _view.SetEmptyMode());
                 return;
@@ -105,6 +125,15 @@
         private void ValueChanged(int frameNo)
         {
             // The picked frame is passed on as an act; this class does not move the player itself.
+            // A seek without a playable session is dropped, and one outside the session's frames is
+            // clamped to the first or last frame so the player is never sent to a frame it lacks.
+            var session = _session;
+            if (!IsPlayable(session)) return;
+            var lastFrame = session.FramesCount - 1;
+            if (frameNo < 0)
+                frameNo = 0;
+            else if (frameNo > lastFrame)
+                frameNo = lastFrame;
             _dispatcher.Dispatch(new ChangeCurrentFrameAct(frameNo));
         }
 
@@ -120,6 +149,9 @@
              
             if (IsDisabled || !IsActive)
                 return;
+            // With no playable session the bar has no range to place the thumb in.
+            if (!IsPlayable(_session))
+                return;
             _view.ShowPosition(frameNumber);
         }
 
